The updater's self-update can hang the calling thread forever and burns a full CPU core while it waits. After starting the download it sleeps 10 seconds, then spins without pausing until the progress is negative or at least 100, with no upper limit. A download that stalls never lets the method return. The lookup of the updater's info file matches on the full path, so a download folder whose path contains the updater ID makes any .txt file count as the updater's. The wait should poll gently, give up after a sensible limit and never start an update for a failed download. The file should be identified by its own name.

The self-update path in DownloadLatestUpdaterApp has two parts that deserve attention: how it finds the updater's info file, and how it waits for the package download. Both stand out next to the rest of the class, which reports most failures as false or null and never blocks for long.

Once the update button is clicked, the method calls Thread.Sleep(10000). Then it runs a while loop over uic.ProgressPercentage that contains nothing but a redundant re-check of the same condition and a break. There is no sleep in the loop and no time limit. While the value is between 0 and 99 the thread spins as fast as it can. If the download stalls at, say, 42, the loop never ends and DownloadLatestUpdaterApp never returns. The update reflector's web service command calls this method as a plain statement on its shared Downloader, so that caller would hang with it, keeping one core busy the whole time.

I want a polling wait: read the progress, decide, sleep a short interval, repeat. It gets an overall limit, and when the limit passes the download counts as failed. I put this in a private static helper, WaitForUpdaterDownload, which returns true only when the last value it read is exactly 100. The method body shrinks to "if the wait succeeded, start the update". That keeps the existing meaning of `uic.ProgressPercentage.Equals(100)`: only exactly 100 is a finished download, and a value above 100 ends the wait without starting anything.

The fixed 10-second pause is there for a reason. Right after PerformClick the control may not have reported any progress yet, and the current code never looks at the value during those 10 seconds. If I dropped the pause and treated a negative value as an error from the start, a control that reports a negative value before its download really begins would now abort at once, where today it gets 10 seconds. So I keep the 10 seconds as a grace period, with one difference: a value of 100 or more ends the wait immediately even inside the grace period, while a negative value only counts as an error once the grace period is over. At the 10-second mark the rule matches the current one exactly, negative or at least 100 ends the wait. The only change is that a finished download no longer waits out the full pause.

Two examples show the effect. If progress reads 100 after 3 seconds, the current code still sleeps until 10 seconds, the loop exits, and the update starts. With the new wait the helper sees 100 on its next poll, about 3 seconds in, and the update starts then. If progress climbs to 42 and stays there, the current code spins forever. The new code polls every 250 milliseconds, sees neither an end value nor an error, and returns false once 30 minutes have passed. DownloadLatestUpdaterApp then skips StagingAppUpdater and disposes the control as before. Thirty minutes is generous for an updater package on a slow line. It only has to be finite, and it sits in a named static field next to the grace period and poll interval so it is easy to adjust.

I considered a one-line fix that just puts a Thread.Sleep inside the existing loop. That would stop the CPU burn, but the method could still hang forever, and a stalled download is the case most worth handling. I also considered waiting on an event from the control instead of polling. The method only has ProgressPercentage to work with, and I'd rather not depend on more of the control than it already uses. Polling a value that is already being read keeps the change inside this class. I use System.Diagnostics.Stopwatch and System.Threading.Thread fully qualified, the same way the method already calls System.Threading.Thread.Sleep, so no new using is needed.

One consequence of the timeout: when it fires, the control is disposed while its download may still be running. Today disposal only happens after the loop ends, which for a stalled download is never. Disposing a control that is mid-download is still better than blocking the thread for good. The existing behaviour of not awaiting StartUpdateAsync stays as it is.

The second weakness is the lookup. The query tests `file.Contains(...)` on the full path returned by Directory.GetFiles. If the download folder sits under a directory whose name contains the updater ID, every .txt file matches, and the first one, perhaps some other application's info file, is handed to the UpdateInfoControl as the updater's. Matching on the file name alone fixes that. Querying UPathInfo.DownloadPath.GetFiles("*.txt") and testing file.Name gives FileInfo objects directly, the same way the news code enumerates NewsPath.

The lookup can also be made exact. The _updaterAppInfo field is set by DownloadLatest_Update_ApplicationInfo but is overwritten by DownloadLatestUpdaterApp before anyone reads it, so today it carries no information. That refresh names each file SoftwareID plus ".txt" in the download folder. If the field still holds the entry from that run, the updater's file is known by name, and the new FindUpdaterInfoFile helper checks for it first. Only if that file does not exist does it fall back to the name scan. The shared Downloader in the web service command makes it likely that both methods run on the same instance, but the fallback keeps a fresh instance working too.

For the field to be trustworthy, DownloadLatest_Update_ApplicationInfo has to stop leaving stale or misleading values in it. It now clears the field right after deleting the old .txt files, so an entry from an earlier run cannot outlive the file it named. It also records the updater entry only when WriteByteArrayToFile returned true. Previously the field was set before the write and even when the write failed. The if line that tests the SoftwareID stays as it is, with the write result checked inside it. The write result still does not affect the method's return value, and I reword the comment about that so it stays accurate. If several SoftwareIDs contain the updater ID, the last one written wins, just as the last match won before.

One edge case: after DownloadLatestUpdaterApp gets past its UpdateVersion check, the field holds the replacement AppInfo whose SoftwareID comes from uic.SoftwareID. That is probably the same ID the info file was named after. If it is not, the known-file check simply finds nothing and the name scan takes over, so a second call without a refresh still behaves sensibly. If the refresh wrote no updater file, the field is null and the scan finds nothing, so the method returns early exactly as it does today when no file matches.

The field's doc comment, the method's doc comment and the class header all describe this flow, so I update them to mention the clearing, the preferred file and the bounded wait. The sentence noting that nothing in DownloadLatestUpdaterApp catches exceptions stays true and stays in place.

A test should pin down the wait rules with a control stand-in whose progress can be scripted. A value of 100 at any time, even inside the grace period, returns true. A value of 101 returns false. A negative value inside the grace period keeps waiting, and the same value after it returns false. A value stuck below 100 returns false once the limit passes. For the lookup, a download folder whose path contains the updater ID but holds only other .txt files should yield null. After a refresh, the exact SoftwareID file should be chosen even when another file name also contains the ID.

@@ -7,7 +7,8 @@
  * new file is on disk. Zipped adverts and news are then unpacked, and news pages are pruned to
  * those whose groups name a locally installed application. DownloadLatest_Update_ApplicationInfo
  * writes the per-application info files that DownloadLatestUpdaterApp later reads, and most
- * failures come back as false or null rather than as exceptions.
+ * failures come back as false or null rather than as exceptions. The self-update polls its
+ * download at a fixed interval and gives up once a time limit has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,29 @@
         private UComService.UComServiceClient _uComService;
 
         /// <summary>
-        /// Set by DownloadLatest_Update_ApplicationInfo when a SoftwareID contains the updater ID.
-        /// DownloadLatestUpdaterApp replaces it with an entry rooted at the running assembly's
-        /// folder.
+        /// Cleared by DownloadLatest_Update_ApplicationInfo at the start of each refresh and set
+        /// there once an info file has been written for a SoftwareID containing the updater ID.
+        /// DownloadLatestUpdaterApp uses its SoftwareID to find that file and then replaces it with
+        /// an entry rooted at the running assembly's folder.
         /// </summary>
         private AppInfo _updaterAppInfo;
+
+        /// <summary>
+        /// Time the updater download gets after the update button is clicked before a negative
+        /// ProgressPercentage is taken as an error. A finished download ends the wait earlier.
+        /// </summary>
+        private static readonly TimeSpan UpdaterDownloadGracePeriod = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Upper limit for the whole updater download. When it passes, the download counts as
+        /// failed and no update is started.
+        /// </summary>
+        private static readonly TimeSpan UpdaterDownloadTimeout = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Pause between two reads of ProgressPercentage while waiting for the updater download.
+        /// </summary>
+        private const int UpdaterDownloadPollMilliseconds = 250;
 
         /// <summary>
         /// Asks the service whether it is reachable. The result is false both when the service
@@ -445,6 +464,10 @@
                     File.Delete(file);
                 }
 
+                // Forget the updater entry of an earlier run; it is set again below only when the
+                // updater's info file is written in this run.
+                _updaterAppInfo = null;
+
                 // create SYRETIA application info file.
                 var generalCommands = new GeneralCommands();
                 var appInfoList = generalCommands.ReadInspectorApplicationList();
@@ -475,15 +498,18 @@
                         File.Delete(Path.Combine(pathName, fileName));
                     }
 
+                    // A failed write for one application still lets the method return true, but
+                    // only a written file is remembered as the updater's info file.
+                    var written = WriteByteArrayToFile(pathName, fileName, syretiaAppInfoFile);
+
                     // check whether it is the updater app
                     if (appInfo.SoftwareID.Contains("SYRETIA.UPDATER.APP"))
                     {
-                        _updaterAppInfo = appInfo;
-                    }
-
-                    // The write result is ignored, so a failed write for one application still
-                    // lets the method return true.
-                    WriteByteArrayToFile(pathName, fileName, syretiaAppInfoFile);
+                        if (written)
+                        {
+                            _updaterAppInfo = appInfo;
+                        }
+                    }
                 }
                 return true;
             }
@@ -653,20 +679,17 @@
         }
 
         /// <summary>
-        /// Uses the updater's info file written by DownloadLatest_Update_ApplicationInfo. If the
-        /// control reports an update version and ManifestComparer says an update is needed, it
-        /// downloads the package through an UpdateInfoControl and hands it to StagingAppUpdater.
+        /// Uses the updater's info file written by DownloadLatest_Update_ApplicationInfo, as found
+        /// by FindUpdaterInfoFile. If the control reports an update version and ManifestComparer
+        /// says an update is needed, it downloads the package through an UpdateInfoControl, waits
+        /// for it in WaitForUpdaterDownload and hands it to StagingAppUpdater. A download that
+        /// fails or runs past UpdaterDownloadTimeout starts no update.
         /// Nothing here catches exceptions.
         /// </summary>
         public void DownloadLatestUpdaterApp()
         {
-            // The filter tests the full path, so the first .txt whose path contains the updater ID
-            // is used. If there is none, the method returns without doing anything.
-            var updaterFile = (from file in Directory.GetFiles(UPathInfo.DownloadPath.FullName, "*.txt").ToList()
-
-                               // filter out only updater app info
-                               where file.Contains("SYRETIA.UPDATER.APP")
-                               select new FileInfo(file)).FirstOrDefault();
+            // If there is no updater info file, the method returns without doing anything.
+            var updaterFile = FindUpdaterInfoFile();
 
             if (updaterFile == null)
             {
@@ -709,22 +732,11 @@
                 // start the update process
                 uic.buttonUpdate.PerformClick();
 
-                // wait until download is complete
-                System.Threading.Thread.Sleep(10000);
                 // Clicking the update button starts the download, whose state is read back through
-                // ProgressPercentage. After a 10 second pause, the loop spins until the value is
-                // negative or at least 100.
-                while (uic.ProgressPercentage >= 0 && uic.ProgressPercentage < 100)
-                {
-                    if (uic.ProgressPercentage == -1 || uic.ProgressPercentage >= 100)
-                    {
-                        // exit loop when erroneous download progress
-                        break;
-                    }
-                }
-
+                // ProgressPercentage. The wait ends when the download finishes, reports an error
+                // or runs past UpdaterDownloadTimeout.
                 // if download 100% complete start update process
-                if (uic.ProgressPercentage.Equals(100))
+                if (WaitForUpdaterDownload(uic))
                 {
                     // Only a progress value of exactly 100 counts as a finished download. The
                     // package is then looked up in the download folder under the control's
@@ -739,7 +751,68 @@
             }
 
             // Clean the updateinfocontrol instance
+            // After a timeout this also happens while the download may still be running.
             uic.Dispose();
+        }
+
+        /// <summary>
+        /// Finds the updater's info file in the download folder. The file recorded by the last
+        /// DownloadLatest_Update_ApplicationInfo run on this instance is preferred. Otherwise the
+        /// first .txt whose file name, not its folder path, contains the updater ID is used. The
+        /// result is null when there is none.
+        /// </summary>
+        private FileInfo FindUpdaterInfoFile()
+        {
+            if (_updaterAppInfo != null && !string.IsNullOrEmpty(_updaterAppInfo.SoftwareID))
+            {
+                var knownFile = new FileInfo(Path.Combine(UPathInfo.DownloadPath.FullName, _updaterAppInfo.SoftwareID + ".txt"));
+                if (knownFile.Exists)
+                {
+                    return knownFile;
+                }
+            }
+
+            return (from file in UPathInfo.DownloadPath.GetFiles("*.txt")
+
+                    // filter out only updater app info, on the file name so the folder cannot match
+                    where file.Name.Contains("SYRETIA.UPDATER.APP")
+                    select file).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Polls ProgressPercentage of the given control until the updater download ends. During
+        /// UpdaterDownloadGracePeriod only a value of at least 100 ends the wait, because the
+        /// download may not have reported any progress yet. After that a negative value ends it
+        /// as well, and UpdaterDownloadTimeout ends it in any case. The result is true only when
+        /// the last value read is exactly 100.
+        /// </summary>
+        private static bool WaitForUpdaterDownload(UpdateInfoControl uic)
+        {
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+            while (true)
+            {
+                var progress = uic.ProgressPercentage;
+
+                if (progress >= 100)
+                {
+                    return progress == 100;
+                }
+
+                if (progress < 0 && stopwatch.Elapsed >= UpdaterDownloadGracePeriod)
+                {
+                    // exit loop when erroneous download progress
+                    return false;
+                }
+
+                if (stopwatch.Elapsed >= UpdaterDownloadTimeout)
+                {
+                    // the download neither finished nor failed in time
+                    return false;
+                }
+
+                System.Threading.Thread.Sleep(UpdaterDownloadPollMilliseconds);
+            }
         }
         /// <summary>
         /// Filters all active news or messages with respect to the installed local applications. The news/messages
